GoldenCompassItem spells out the same slot details in several places. Filling a slot without reward info and turning it back into a closed box both stop the shake and empty the amount through their own copies of the same calls. The label names, the positions read from the reward list and the shake's timing and size are bare literals inside the methods. Each of these details should be stated once, and clearing a slot should have a single path, so that a later change to the slot cannot miss a copy. Visible behaviour, rewardId and the public methods must stay as they are.

A slot has two ways of being written. SetItemValue stops the shake, writes the title, and then either empties the amount and returns, or reads the reward id and the amount from the list. ResetItemValueToBox stops the shake, zeroes rewardId, empties the title, empties the amount and then puts the box sprite back. The first part of the reset is, apart from rewardId, exactly what SetItemValue does when it gets no list and an empty title. That is the duplication worth removing.

The second weakness is how the details are written. The child names "Title" and "Num" each appear in both methods, and the class summary repeats them. The positions 1 and 3 in iconInfo only make sense once the reader has counted through the list in the comment above the method. The shake is described by 0.15f and a vector with 1.15f twice, where the two equal numbers must move together if the box is to swell evenly. None of this is broken today, but a renamed child or a different swell has to be followed by hand through several spots.

I start with SetItemValue, because the reset can only lean on it if its null case is clear. At present the amount label is written in two branches, one of which returns early. I let an amount string start as string.Empty, fill it only when there is a list, and write the label once at the end. The title is still written before the list is read. That order matters a little: if a list is too short or holds something that does not convert, the exception still comes after the shake has stopped and the title is set, and before the amount label is touched, just as now.

The null case has one property that is easy to lose: it does not touch rewardId. A slot that holds reward 42 and is given a null list still reports 42 afterwards. Whether that is ideal is a separate question, and I keep it, since this work is not meant to alter results. I do write it into the method comment, because the reset now depends on knowing it and has to zero rewardId itself.

ResetItemValueToBox then becomes rewardId = 0 followed by SetItemValue(null, string.Empty), with the sprite and activation code left alone. I considered a third private method that takes a title and an amount and is used by both, but SetItemValue would have to gather both values before calling it, which moves the conversions ahead of the title and the stopped shake. Calling the existing method avoids that and adds no new concept. I keep the zeroing first, so that the id is cleared before any label is written, as it is today.

Two inputs show that the results match. With iconInfo holding 1, 42, "gold", 500 and the title "Gold", the present lines set the title to "Gold", rewardId to 42 and the amount to whatever LoginReward.getRewardResourceValue returns for 500; the new lines do the same, only through the amount variable. With a null list and the title "Gold" on that same slot, both give the title "Gold", an empty amount and a rewardId still at 42. Resetting that slot gives 0 and two empty labels either way.

For the literals I use private constants next to BOX_SPRITE, in the same upper-case style. They stay private because nothing outside needs them, and the public surface does not grow. The list positions get names for the reward id and the amount only; the type and icon positions are not read here, so naming them would be noise. The shake gets one duration and one scale, and the scale is used for both x and y while z stays at 1f. The ping-pong style and the easing are each stated once already, so they remain where they are. The class summary drops the literal child names and says that the title and amount sit on child labels, which leaves the constants as the only place to look.

Callers need no change. The controller compares rewardId with the drawn reward, resets a freshly fetched item to a box, and later passes it a list and a title; a test compares the rewardId of the lit slot with the drawn one. All of those names, signatures and values hold.

A test for this should pin the parts that a careless merge would break: that a null list empties the amount but keeps the earlier rewardId, that a full list sets the id from position 1 and the amount from position 3, and that a reset after a filled slot leaves rewardId at 0, both labels empty, the sprite back at BOX_SPRITE and the object active. Starting the shake before the reset would also check that the shared path still stops it.

@@ -3,13 +3,25 @@
 using UnityEngine;
 
 /// <summary>
-/// One slot of the golden compass: the reward it holds (its id, icon title "Title" and amount
-/// "Num"). In the ten-draw show a slot starts as a closed box, shakes while it opens and then shows
-/// its reward.
+/// One slot of the golden compass: the reward it holds (its id, icon title and amount, the last two
+/// shown on child labels). In the ten-draw show a slot starts as a closed box, shakes while it
+/// opens and then shows its reward.
 /// </summary>
 public class GoldenCompassItem : MonoBehaviour
 {
     public const string BOX_SPRITE = "baoxiang";
+
+    // Child objects that carry the slot's two labels.
+    private const string TITLE_LABEL = "Title";
+    private const string AMOUNT_LABEL = "Num";
+
+    // Positions in the iconInfo list, see SetItemValue.
+    private const int REWARD_ID_INDEX = 1;
+    private const int AMOUNT_INDEX = 3;
+
+    // The opening shake: seconds for one swing and the size the box swells to.
+    private const float SHAKE_DURATION = 0.15f;
+    private const float SHAKE_SCALE = 1.15f;
 
     public int rewardId;
 
@@ -26,19 +38,20 @@
     }
 
     /// <summary>
-    /// iconInfo is LoginReward.GetRewardValue's [reward type, reward id, icon, amount, ...].
+    /// iconInfo is LoginReward.GetRewardValue's [reward type, reward id, icon, amount, ...]. When it
+    /// is null only the title is shown: the amount is emptied and rewardId stays as it was.
     /// </summary>
     public void SetItemValue(List<object> iconInfo, string title)
     {
         StopShake();
-        SetLabel("Title", title);
-        if (iconInfo == null)
+        SetLabel(TITLE_LABEL, title);
+        string amount = string.Empty;
+        if (iconInfo != null)
         {
-            SetLabel("Num", string.Empty);
-            return;
+            rewardId = Convert.ToInt32(iconInfo[REWARD_ID_INDEX]);
+            amount = LoginReward.getRewardResourceValue(Convert.ToDouble(iconInfo[AMOUNT_INDEX]));
         }
-        rewardId = Convert.ToInt32(iconInfo[1]);
-        SetLabel("Num", LoginReward.getRewardResourceValue(Convert.ToDouble(iconInfo[3])));
+        SetLabel(AMOUNT_LABEL, amount);
     }
 
     /// <summary>
@@ -46,10 +59,8 @@
     /// </summary>
     public void ResetItemValueToBox()
     {
-        StopShake();
         rewardId = 0;
-        SetLabel("Title", string.Empty);
-        SetLabel("Num", string.Empty);
+        SetItemValue(null, string.Empty);
         UISprite sprite = GetComponent<UISprite>();
         if (sprite != null)
         {
@@ -63,7 +74,8 @@
     /// </summary>
     public void ShowTenBuyEffect()
     {
-        shakeTween = TweenScale.Begin(gameObject, 0.15f, new Vector3(1.15f, 1.15f, 1f));
+        Vector3 swollen = new Vector3(SHAKE_SCALE, SHAKE_SCALE, 1f);
+        shakeTween = TweenScale.Begin(gameObject, SHAKE_DURATION, swollen);
         shakeTween.style = UITweener.Style.PingPong;
         shakeTween.method = UITweener.Method.EaseInOut;
     }
